When a document holds a character that Xml does not allow, writing it fails with a message that speaks only of the character. Nothing says whether the fault sits in a meta item, an entry of a meta list, a chapter title or a chapter's content, so in a document with many nested chapters the user has to search by hand. The message should say which of these texts is at fault, and for chapters also which chapter, including sub chapters. The kind of exception and the Xml written for valid documents must stay as they are.

Four kinds of text pass through XmlConvert.VerifyXmlChars before they are written: the value of a meta item, each entry of a meta list, a chapter's title and a chapter's content. Each call receives the bare text and nothing else. When the check fails, the XmlException can therefore only describe the offending character; it has no way of knowing whether that character came from an author field or from a deeply nested chapter.

That makes for a poor message, because one bad character stops the whole write. Control characters like these are usually invisible, probably pasted in from another program, so reading the document does not reveal them. The user needs to know where to look, and the code knows it at the moment of the check: the item's key, the list's key, or the chapter being written. The cause is simply that this knowledge is dropped at the call.

I want one small private helper, VerifyText, that takes the text together with a phrase for its place. It runs the same framework check and, if that throws an XmlException, throws a new XmlException whose message starts with the place and ends with the framework's own explanation. Keeping that explanation matters, since it carries the character value. The first exception goes along as the inner one, and its line number and position are handed over too, so code that reads those properties still gets them.

The alternative is a try block around each of the four calls. That repeats the same wrapping four times, and the wording would drift apart sooner or later. A single catch around a whole meta or chapter write is worse still: at that level I would know the chapter but not whether the title or the content is wrong, and with recursion every parent would wrap the message once more.

Stripping or replacing the bad characters is another possible route, but it changes what users store without telling them. The present code clearly chooses to refuse such text, and I keep that choice. Only the wording of the refusal improves.

Naming the meta texts is easy. An item has a key, so the phrase is The meta item followed by the key in quotes. A list entry has no name of its own, so I count entries from 1 and combine that with the list's key. Take an item Author whose value is Anna, then the character 0x0B, then Lee. At present the message talks about that character alone. Under the new code it begins with The meta item "Author" cannot be written as Xml: and the same explanation follows. If the third entry of a list Keywords is bad, the message begins with Entry 3 of the meta list "Keywords".

Chapters need more thought. A title is a natural label, but it may be null, as the check around it shows, two chapters may share one, and when the title itself is the faulty text it makes a poor label. A number built from position is always there and is unique. So the content overload counts its chapters from 1 and passes the number down as a string, and each sub chapter gets its parent's number, a dot and its own position. With two top level chapters, where the first sub chapter of the second has a bad content, the message begins with The content of chapter 2.1 cannot be written as Xml:, whereas today it gives no hint of the chapter at all.

This means that the chapter overload takes a third parameter. It has no access modifier, so it is private to the class, and no outside caller can be affected. Of the two comments near the recursive call, the one saying that the cast picks the private overload is no longer right, because the third argument now decides that. I replace it with a word on the numbering and keep the remark on recursion depth. The cast itself does no harm, so it stays.

A few edge cases deserve a look. A null chapter still produces an empty chapter element, and it counts in the numbering, so the numbers match the positions in the list. A null meta value still gives an ArgumentNullException, since the helper catches only XmlException; I do not dress that one up, because it is a programming fault and not something a user typed. If both a title and a content are bad, the title is reported, as it is checked first today as well. Item and list names go into attributes without this check, and I leave their handling to the writer.

The numbers must never reach the output. They are used only in the phrase for the message and for building the numbers of sub chapters, so the elements and attributes are the same as before. That is important because the database tables store the strings produced for meta and content, and rows already saved have to stay comparable with new ones. Building the phrases costs a short string per checked text even when all is well, which is small next to writing the text itself. I format the counters with the invariant culture, in line with how the file name code does it.

What a caller can notice is the longer message and the inner exception. Anyone catching XmlException keeps working. Code that compares the exact message text would break, and whether any exists in the rest of the program still has to be checked, though it is unlikely given that the framework's wording can differ between languages.

Tests should pin down the type and the place for each of the four kinds: an item by key, the third entry of a list, the title of a top level chapter, and the content of chapter 2.1. I would assert on the start of the message and on the inner exception being an XmlException, not on the framework's wording. One more test should write a valid document with nested chapters and confirm that no number shows up in the Xml.

@@ -29,9 +29,9 @@
                 foreach (var nameValue in meta.Values)
                 {
                     // Runs before the item element is opened. A character that is not valid in XML
-                    // throws an XmlException here, and a null value throws an
+                    // throws an XmlException that names the item, and a null value throws an
                     // ArgumentNullException.
-                    XmlConvert.VerifyXmlChars(nameValue.Value);
+                    VerifyText(nameValue.Value, "The meta item \"" + nameValue.Key + "\"");
                     writer.WriteStartElement("item");
                     writer.WriteAttributeString("name", nameValue.Key);
                     writer.WriteString(nameValue.Value);
@@ -45,11 +45,17 @@
                     writer.WriteStartElement("list");
                     // List names go into an attribute. Each value becomes its own listitem child.
                     writer.WriteAttributeString("name", listNameValues.Key);
+                    var entryNumber = 0;
                     foreach (var listValue in listNameValues.Value)
                     {
                         // Each list entry is checked the same way as single values, so one bad
-                        // entry aborts the whole write.
-                        XmlConvert.VerifyXmlChars(listValue);
+                        // entry aborts the whole write. Entries have no name of their own, so the
+                        // message gives their position in the list, counted from 1.
+                        entryNumber++;
+                        VerifyText(
+                            listValue,
+                            "Entry " + entryNumber.ToString(CultureInfo.InvariantCulture) +
+                            " of the meta list \"" + listNameValues.Key + "\"");
                         writer.WriteElementString("listitem", listValue);
                     }
                     writer.WriteEndElement();
@@ -61,11 +67,41 @@
 
 
         /// <summary>
+        /// Check that a text can be written as Xml, and say where the text belongs if it cannot.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <param name="place">
+        /// The place of the text in the document. The message starts with it, e.g. "The title of chapter 2.1".
+        /// </param>
+        /// <exception cref="XmlException">The text has a character that is not valid in Xml.</exception>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        static void VerifyText(string text, string place)
+        {
+            try
+            {
+                XmlConvert.VerifyXmlChars(text);
+            }
+            catch (XmlException exception)
+            {
+                // The framework only describes the character. Its explanation is kept at the end
+                // of the message, after the place.
+                throw new XmlException(
+                    place + " cannot be written as Xml: " + exception.Message,
+                    exception,
+                    exception.LineNumber,
+                    exception.LinePosition);
+            }
+        }
+
+        /// <summary>
         /// Write an <see cref="IDocumentChapter"/> as an Xml element to a <see cref="XmlWriter"/>.
         /// </summary>
         /// <param name="writer">The XmlWriter to write to.</param>
         /// <param name="chapter">The IDocumentChapter to write.</param>
-        static void WriteToXml(XmlWriter writer, IReadOnlyDocumentChapter chapter)
+        /// <param name="number">
+        /// The number of the chapter for messages, e.g. "2.1" for the first sub chapter of the second chapter.
+        /// </param>
+        static void WriteToXml(XmlWriter writer, IReadOnlyDocumentChapter chapter, string number)
         {
             // The chapter element is always emitted, even for a null chapter. Title, content and
             // sub chapters are each optional children.
@@ -75,13 +111,13 @@
             {
                 if (chapter.Title != null)
                 {
-                    XmlConvert.VerifyXmlChars(chapter.Title);
+                    VerifyText(chapter.Title, "The title of chapter " + number);
                     writer.WriteElementString("title", chapter.Title);
                 }
 
                 if (chapter.Content != null)
                 {
-                    XmlConvert.VerifyXmlChars(chapter.Content);
+                    VerifyText(chapter.Content, "The content of chapter " + number);
                     writer.WriteElementString("content", chapter.Content);
                 }
 
@@ -90,6 +126,7 @@
                     // The chapters wrapper is opened only when the first sub chapter arrives, so a
                     // chapter with an empty sub chapter list writes no empty chapters element.
                     var createdStart = false;
+                    var subChapterNumber = 0;
 
                     // The foreach casts every element to DocumentChapter, so any other
                     // implementation throws an InvalidCastException.
@@ -101,9 +138,13 @@
                             createdStart = true;
                         }
 
-                        // The cast picks this private overload again. Recursion depth equals the
-                        // nesting depth of the chapters.
-                        WriteToXml(writer, (IReadOnlyDocumentChapter) pSubChapter);
+                        // Sub chapters are numbered below their parent, e.g. "2.1" and "2.2" in
+                        // chapter "2". Recursion depth equals the nesting depth of the chapters.
+                        subChapterNumber++;
+                        WriteToXml(
+                            writer,
+                            (IReadOnlyDocumentChapter) pSubChapter,
+                            number + "." + subChapterNumber.ToString(CultureInfo.InvariantCulture));
                     }
 
                     if (createdStart)
@@ -126,9 +167,13 @@
 
             if (content?.Chapters != null)
             {
+                // Chapters are numbered from 1 in the order of the list. The number is only used in
+                // messages and is never written to the Xml.
+                var chapterNumber = 0;
                 foreach (var pChapter in content.Chapters)
                 {
-                    WriteToXml(writer, pChapter);
+                    chapterNumber++;
+                    WriteToXml(writer, pChapter, chapterNumber.ToString(CultureInfo.InvariantCulture));
                 }
             }
 
